Five requests for background work, namely the four item retries and the daily purge, go to the queue without checking that Service Broker is enabled, and so does the return ICL file request. With the broker off, the audit trail can say the work was queued although nothing will pick it up, so operators wait for work that never starts. In that state these requests should send nothing and leave an error entry instead of a success entry, still without throwing to the caller. The daily purge's error entry should also name the purge, not retry items.

The retry methods all have the same shape. They fill in a RetryItemsTask, call X9TaskQueue.TaskSend with X9Settings.ConnectionString, and then write an information entry saying the work is queued. QueueDailyPurge does the same with a PurgeTask on the file-load queue. Nothing between building the task and writing that entry asks whether Service Broker is enabled, and the comment on QueueRematchUnmatchedItems says so outright. The comment on QueueGenerateReturnICLFile admits the same gap.

IsReady shows that a disabled broker is meant to count as a failure: after validating Conn it throws an exception with the text "Service broker is disabled". The six methods that skip this test rely on TaskSend to complain. I infer that it probably does not, because with the broker disabled SQL Server can accept a SEND and simply hold the message undelivered. That still has to be checked against TaskSend itself, but an explicit test before sending is right in either case, since it makes the outcome independent of how the send behaves.

Take QueueRematchUnmatchedItems(42) with the broker disabled. Under the present lines the task gets FileID 42 and RematchUnmatchedItems true, TaskSend is called, and if it returns normally the audit trail reads "Queued rematching of items that are currently unmatched". Under the new lines the check throws "Service broker is disabled" before TaskSend is reached, the information entry is skipped, and the exception goes to the method's own catch, which logs it as an error. With the broker enabled the check returns quietly, and the same task is sent and the same message is written as today.

QueueDailyPurge follows the same path, with one extra wrinkle. Today a disabled broker can end in "Queued Daily Purge". Once the check throws, the catch becomes the normal destination for this condition, and its text is "Error queuing Retry Items", which names the wrong job. Somebody reading the error would look at retries and not at the purge. I change that text to "Error queuing daily purge", because otherwise the new error entry would itself mislead.

The static methods cannot call IsReady, because it is an instance method and tests Conn, while they work from X9Settings.ConnectionString. So I move the test and the throw out of IsReady into a private static CheckServiceBroker that takes the connection string, and IsReady calls it with Conn.ConnectionString. IsReady still validates first, then throws the same exception type with the same text, so its callers notice no difference.

The other way is to test and return at each of the six places, logging a fixed "Service broker is disabled" message. I prefer throwing. These methods already turn any exception into an error entry, so one call in each is enough, and the entry keeps that method's own description of what could not be queued along with the cause. That matters for QueueRetryMemberAdjustFailures, whose logger subject is the same as the rematch one: a bare broker message would make the two harder to tell apart.

In QueueGenerateReturnICLFile I could swap its validation for a call to IsReady, but the order matters there. The method stores query.GetVersions() in log.TechyInfo, and those versions are useful when diagnosing a broker problem. I therefore place the check after that assignment, so the logger already holds them if the check throws. A call with the default calendarDaysAgo of -1 and the broker off then never gets as far as building the ReturnTask, while a failed validation is still caught and logged as the summary describes.

For callers, the change is confined to the disabled case and to the purge error text. None of the six methods starts throwing, because each check sits inside the existing try. What does differ is that a request made while the broker is off is no longer handed over at all. If somebody relies on held messages being delivered once the broker is switched on, they will have to request the work again. I accept that, since an error entry that says so plainly is better than a success entry that may never come true.

The check costs one more call to IsServiceBrokerEnabled per request, probably a short query, which is negligible for work queued this rarely. If that call itself fails, for instance because the database is unreachable, the exception ends up in the same catch. Several comments become false and have to follow: the file header, and the summaries on the return file and rematch methods. The purge summary gains a sentence about the disabled case.

Tests should pin down both broker states. With it disabled, each of the six methods returns normally, sends nothing, and writes one error entry carrying "Service broker is disabled" and no "Queued" entry, with the purge entry naming the purge. With it enabled, the task, the queue and the success message are as they are now. IsReady deserves a case too, confirming that it still throws the same text when the broker is off.

@@ -2,9 +2,10 @@
  * Turns requests for export, letter, report, archive, retry and purge work into task objects and
  * hands their text to X9TaskQueue.TaskSend on the export, letter or file-load queue. Each request
  * writes an audit entry through DBLogger. Instance methods use the connection in Conn, while the
- * static retry and purge methods use X9Settings.ConnectionString. Failure handling differs: some
- * methods throw through IsReady, some log a disabled Service Broker and return, and some catch
- * every exception and only log it.
+ * static retry and purge methods use X9Settings.ConnectionString. Every request checks that
+ * Service Broker is enabled before it sends anything. Failure handling differs: some methods
+ * throw through IsReady, some log a disabled Service Broker and return, and some catch every
+ * exception, a disabled Service Broker included, and only log it.
  */
 using System;
 using MelsaRia.Internal;
@@ -46,7 +47,18 @@
         {
             Conn.Validate();
 
-            if (!X9TaskQueue.IsServiceBrokerEnabled(Conn.ConnectionString))
+            CheckServiceBroker(Conn.ConnectionString);
+        }
+
+        /// <summary>
+        /// Throws when Service Broker is not enabled for the given connection. It is static and
+        /// takes the connection string so that the retry and purge methods, which have no Conn,
+        /// can share the check with IsReady. Methods that catch every exception call it inside
+        /// their try block, so a disabled broker becomes an error entry there.
+        /// </summary>
+        private static void CheckServiceBroker(string connectionString)
+        {
+            if (!X9TaskQueue.IsServiceBrokerEnabled(connectionString))
                 throw new Exception("Service broker is disabled");
             
         }
@@ -56,7 +68,7 @@
         /// <summary>
         /// calendarDaysAgo defaults to -1 and is copied to the task unchanged. Unlike most methods
         /// here, every exception is caught and logged rather than thrown, including a failed
-        /// validation, and there is no Service Broker check.
+        /// validation and a disabled Service Broker.
         /// </summary>
         public void QueueGenerateReturnICLFile(int calendarDaysAgo = -1)
         {
@@ -71,6 +83,10 @@
 
                 X9Query query = new X9Query(Conn);
                 log.TechyInfo = query.GetVersions();
+
+                // Checked after the versions are read, so the logger already holds them if this
+                // throws.
+                CheckServiceBroker(Conn.ConnectionString);
 
                 X9TaskQueue tq = new X9TaskQueue();
                 ReturnTask t = new ReturnTask();
@@ -407,10 +423,11 @@
 
         #region Retry Items (Task)
         /// <summary>
-        /// Static, so it uses X9Settings.ConnectionString, does no validation and no Service Broker
-        /// check, and catches and logs any exception. The four retry methods each build a
+        /// Static, so it uses X9Settings.ConnectionString and does no validation of it. Any
+        /// exception is caught and logged, including the one thrown when Service Broker is
+        /// disabled, in which case nothing is sent. The four retry methods each build a
         /// RetryItemsTask and set a single flag on it; apart from that they differ only in the
-        /// logger subject and audit type.
+        /// logger subject, audit type and message texts.
         /// </summary>
         public static void QueueRematchUnmatchedItems(long fileID)
         {
@@ -423,6 +440,7 @@
                 task.FileID = fileID;
                 task.RematchUnmatchedItems = true;
 
+                CheckServiceBroker(X9Settings.ConnectionString);
                 X9TaskQueue.TaskSend(X9Settings.ConnectionString, task.XmlTask, EQueueType.ExportQueue);
 
                 log.LogInformationMessage("Queued rematching of items that are currently unmatched");
@@ -444,6 +462,7 @@
                 task.FileID = fileID;
                 task.RetryPostingNoteFailures = true;
 
+                CheckServiceBroker(X9Settings.ConnectionString);
                 X9TaskQueue.TaskSend(X9Settings.ConnectionString, task.XmlTask, EQueueType.ExportQueue);
 
                 log.LogInformationMessage("Queued retry posting notes that previously failed");
@@ -470,6 +489,7 @@
                 task.FileID = fileID;
                 task.RetryHoldFailures = true;
 
+                CheckServiceBroker(X9Settings.ConnectionString);
                 X9TaskQueue.TaskSend(X9Settings.ConnectionString, task.XmlTask, EQueueType.ExportQueue);
 
                 log.LogInformationMessage("Queued retry holds that previously failed");
@@ -494,6 +514,7 @@
                 task.FileID = fileID;
                 task.RetryMemberAdjustFailures = true;
 
+                CheckServiceBroker(X9Settings.ConnectionString);
                 X9TaskQueue.TaskSend(X9Settings.ConnectionString, task.XmlTask, EQueueType.ExportQueue);
 
                 log.LogInformationMessage("Queued retry member adjustments that previously failed");
@@ -509,7 +530,8 @@
         #region Purge Files (task)
         /// <summary>
         /// Sends PurgeTask's Task text, not XmlTask, to the file-load queue; no other method in
-        /// this class uses that queue. No properties are set on the task before it is sent.
+        /// this class uses that queue. No properties are set on the task before it is sent. When
+        /// Service Broker is disabled, nothing is sent and the failure is logged as an error.
         /// </summary>
         public static void QueueDailyPurge()
         {
@@ -520,13 +542,14 @@
             {
                 PurgeTask task = new PurgeTask();
 
+                CheckServiceBroker(X9Settings.ConnectionString);
                 X9TaskQueue.TaskSend(X9Settings.ConnectionString, task.Task, EQueueType.FileLoadQueue);
 
                 log.LogInformationMessage("Queued Daily Purge");
             }
             catch (Exception ex)
             {
-                log.LogErrorMessage(ex, "Error queuing Retry Items");
+                log.LogErrorMessage(ex, "Error queuing daily purge");
             }
         }
 
